Observers in a raid can only jump to a fixed slot with one of four handlers, and picking an empty slot hands a missing player to the observe logic. Observers want a single "next player" action. It should cycle through the occupied portrait slots, skip empty ones and wrap around.

In observer mode, the controller's only way to change who is watched is `observerSelected(playerIndex)`, reached through `gevObserve1` to `gevObserve4`. `GUIRaidPlay.observerSelected` marks the slot at that index, clears every other select mark, and returns that slot's `portrait.player`. Nothing remembers which slot is selected, so there is no way to move relative to the current one. A slot whose `avatarId` is still zero is empty. Selecting it probably yields a null player, which the controller passes straight to `PlayManager.observePlay`.

I want the play panel to remember the last selected slot and to find the next occupied slot after it. I record the index inside the loop at the point where the matching slot's player is taken. That way an index that matches no slot leaves the remembered position alone. The search belongs in `GUIRaidPlay`, because only it knows the portrait array and each slot's `avatarId`. I use the same zero-means-empty rule that `showGUI` and `getPlayerPortrait` already rely on. The controller then gets one more handler next to the fixed ones. It asks for the next index and routes it through the existing private `observerSelected`. That keeps the observer-mode check and the `observePlay` call in one place. Hard-coding a wrap at four in the controller would break if the prefab held a different number of slots.

The remembered index starts at -1. `(_observedIndex + step) % count` with step starting at 1 is therefore never negative, and the first search starts at slot 0. `setObserverMode` already selects slot 0, so the index is usually set before the new handler runs. The search runs up to `count` steps. If the current slot is the only occupied one, it comes back to itself. If every slot is empty, the result is -1 and the handler does nothing, so the selection does not change. Outside observer mode the handler has no effect, because `observerSelected` returns early there.

Take avatar ids [11, 0, 33, 44] with slot 0 selected. The next call checks slot 1 (empty) and then lands on slot 2. With slot 3 selected, it wraps to slot 0. A test should pin down the wrap, the skipping of empty slots, the all-empty case returning -1, and the fact that an out-of-range selection keeps the previous index.

@@ -199,9 +199,31 @@
 					continue;
 
 				player = portrait.player;
+				_observedIndex = ix;
 			}
 
 			return player;
+		}
+
+		/// <summary>
+		/// Slot of the last matched observer selection; -1 before the first one.
+		/// </summary>
+		private int _observedIndex = -1;
+
+		/// <summary>
+		/// Returns the next slot after the current selection whose avatar id is not zero, wrapping
+		/// around, or -1 when every slot is empty.
+		/// </summary>
+		public int nextObservableIndex()
+		{
+			for (int step = 1, count = playerPortraits.Length; step <= count; ++step)
+			{
+				int ix = (_observedIndex + step) % count;
+				if (playerPortraits[ix].avatarId != 0)
+					return ix;
+			}
+
+			return -1;
 		}
 
 		public PlayerPortrait getPlayerPortrait(Player player)
@@ -424,5 +446,17 @@
 		{
 			observerSelected(3);
 		}
+
+		/// <summary>
+		/// Moves observation to the next occupied slot, skipping empty ones and wrapping around.
+		/// </summary>
+		public void gevObserveNext()
+		{
+			int next = guiPlay.nextObservableIndex();
+			if (next < 0)
+				return;
+
+			observerSelected(next);
+		}
 	}
 }
